Grouped layering goes wrong when parent ids loop: a node that names itself as its parent, or groups that name each other, is never recognised as top-level, so no node in the loop becomes a pending root. Such nodes should count as top-level, whatever order the nodes are visited in, while nodes beneath them keep their parent. Hierarchies without loops must come out exactly as they do today.

AssignComponents first fills idToNode with every node's id, then looks up each node's parent id there. The only test for a top-level node is that the lookup gives null. That holds when a root carries a parent id matching nothing, but not when the ids loop. Every member of a loop has a parent that does exist, so none of them passes the test, and the comment says only top-level nodes that are marked are kept as pending roots. A marked root that refers to itself, a common way to write a root in id tables, is therefore lost as a starting point. Any walk down the child lists that did reach such a node would probably never finish either, since the structure is no longer a tree.

Take a marked node R with id "r" and parent id "r". Today the lookup returns R itself, parent is not null, and R is treated as a child. With the change, the first ancestor examined is R, so the helper returns null and R goes down the top-level branch, where being marked makes it a pending root.

Checking only for parent equal to the node would cover R but not two groups that name each other, so I follow the chain of parent ids upwards and see whether it comes back to the starting node. I treat every member of a loop as top-level rather than cutting a single link, because choosing one link would make the result depend on cursor order. Putting the check where the parent is resolved means the existing null branch does the rest, and the signature of AssignComponents stays as it is.

The awkward case is a node that hangs below a loop without belonging to it: its chain never ends and never meets the node again. Counting nodes in the first pass gives a safe bound, because a loop cannot be longer than the number of nodes. With A under B, B under A and C under A, the count is 3. A meets itself at the second ancestor and becomes top-level, and so does B. C examines A, B and A, stops, and keeps A as its parent. The bound also copes with duplicate ids, where the chain may circle on whichever node was stored last.

For hierarchies without loops the walk runs until a lookup gives null and the helper returns the same parent as before, so the outcome does not change. The price is one climb per node, proportional to its depth, which should be small for nested groups. Tests should pin down the self-parented marked node, the pair that name each other with the nodes visited in both orders, the extra node below that pair, and an ordinary nested group whose parents stay the same.

@@ -21,16 +21,17 @@
                 // Two passes are needed: this one fills the id lookup for all nodes first, so a
                 // child visited before its parent in cursor order still finds that parent.
                 DataMap idToNode = new HashMapping();
+                var nodeCount = 0;
                 for (var nc = graph.CreateNodeCursor(); nc.Ok; nc.Next())
                 {
                     idToNode.Put(nodeIds.Get(nc.Node), nc.Node);
+                    nodeCount++;
                 }
                 for (var nc = graph.CreateNodeCursor(); nc.Ok; nc.Next())
                 {
-                    var parentId = parentIds.Get(nc.Node);
-                    var parent = (Node)idToNode.Get(parentId);
-                    // A node whose parent id matches no node is a top-level node; only marked ones
-                    // are kept as pending roots.
+                    var parent = FindParentOutsideCycle(nc.Node, parentIds, idToNode, nodeCount);
+                    // A node whose parent id matches no node, or leads back to the node itself, is
+                    // a top-level node; only marked ones are kept as pending roots.
                     if (parent == null)
                     {
                         if (this.IsMarked(nc.Node))
@@ -63,6 +64,28 @@
                         nodeLayers.Set(nc.Node, componentIndices.Get(nc.Node));
                     }
                 }
+            }
+
+            /// <summary>
+            /// Returns the node that the parent id of <paramref name="node"/> refers to, or null if
+            /// there is none or if the chain of parent ids leads back to the node. Every member of
+            /// such a cycle gets null, so the result does not depend on the cursor order.
+            /// </summary>
+            private static Node FindParentOutsideCycle(Node node, IDataAccessor parentIds, DataMap idToNode, int nodeCount)
+            {
+                var parent = (Node)idToNode.Get(parentIds.Get(node));
+                var ancestor = parent;
+                // A node below a cycle has an endless chain that never meets the node again, so
+                // the walk stops after as many steps as there are nodes.
+                for (var steps = 0; ancestor != null && steps < nodeCount; steps++)
+                {
+                    if (ancestor == node)
+                    {
+                        return null;
+                    }
+                    ancestor = (Node)idToNode.Get(parentIds.Get(ancestor));
+                }
+                return parent;
             }
 
             /// <summary>
